Invoke-GlobalInfraListEnforcementPointForSite fetches exactly one page from each connection. When a site has more enforcement points than fit on a page, the caller has to read the cursor from the output and run the cmdlet again, separately for each connection because a cursor only makes sense to the server that issued it. Please add an opt-in AllPages switch that returns every page from every connection, beginning at Cursor when one is given. If a server hands back the cursor it was just sent, report an error for that connection and move on to the next. Without the switch, behaviour must not change.

ProcessSingleServer builds a client for one connection, makes one call to GlobalInfraListEnforcementPointForSite with the bound parameters, and writes the EnforcementPointListResult it gets back. Nothing looks at whether that result is the whole list. The request side has Cursor and PageSize, so the cmdlet can ask for a particular page, but going from one page to the next is left entirely to the script around it.

That is awkward with one connection and worse with several. ProcessRecord runs ProcessSingleServer for every entry in _resolvedServers, and each of those calls passes the same Cursor property. A cursor is an opaque token from one server, so a script that takes it from the first connection's result and runs the cmdlet again over the same connections sends it to servers that never issued it. The only correct script today pages each connection on its own through Server, which defeats the point of accepting several.

The loop therefore belongs inside ProcessSingleServer, where the client and the connection are already paired. I keep the position in a local variable, pageCursor, that starts from the Cursor property and is replaced by the cursor of each result. Assigning back to the Cursor property would be shorter, but it would carry the first connection's position over to the second, which is exactly the mistake I want to rule out. The one client built at the top of the method serves all pages of that connection.

I write each page as it arrives instead of merging the pages into one EnforcementPointListResult. Merging would mean building or altering a model object from the bindings and deciding what its own cursor should say. Writing pages keeps the output type as it is, lets downstream commands start early, and lets a stopped pipeline end the loop at the next WriteObject. The cost is that the caller sees several list results per connection, so the comment on WriteObject has to say one per page and no longer one per connection.

The behaviour has to be opt-in. Existing scripts may do their own paging or deliberately ask for a single small page, and they should get the same single object. AllPages is a SwitchParameter with no position and no pipeline binding, like Server, so positional calls are not disturbed. PageSize keeps its meaning as the size of each request, not a cap on the total.

Take a site with five enforcement points on one connection and PageSize 2, and suppose the server returns cursor "a" with the first page, "b" with the second and none with the third. The present lines make one call with a null cursor and write one result holding two points. With AllPages the new lines call with null, then "a", then "b", write three results holding two, two and one, and stop because the last cursor is empty. Without AllPages the method returns right after the first WriteObject, as now. If the caller passes Cursor "a" together with AllPages, the first request uses "a" and only the last two pages come out.

The loop needs a guard, since it trusts the server to make progress. If a result carries the same cursor that was just sent, the next request would be identical and would probably never end. In that case I write a non-terminating error with the connection as its target and return, so the caller learns that the list may be incomplete and the foreach still reaches the next connection. An error fits better than a warning here, because a script that sets ErrorAction to Stop should not carry on with a partial list. A null result also ends the loop, after being written just as it is today.

One thing rests on the bindings: the loop reads a Cursor property on EnforcementPointListResult. The list model probably exposes it as a string under that name, since the request takes a cursor of that type, but this still has to be checked by building against the bindings. I also assume that the last page comes with a null or empty cursor.

Tests should pin down that without the switch there is exactly one call per connection even when the result has a cursor. With the switch, they should check the sequence of cursors sent, that a second connection starts again from the bound Cursor and not from where the first one ended, and that a repeated cursor produces one error and still lets the following connection run. A single page with an empty cursor should give one call and one object in both modes.

@@ -4,6 +4,10 @@
  * EnforcementPointListResult. The connection list is settled once in BeginProcessing, before any
  * input is read. ToArray copies the default list, so a later change to that list does not affect a
  * running pipeline.
+ *
+ * By default one page is requested from each connection. With AllPages the call is repeated on the
+ * same connection, each time with the cursor of the previous result, until a result carries no
+ * cursor. Every page is written as its own EnforcementPointListResult.
  */
 #pragma warning disable 108
 
@@ -22,6 +26,8 @@
 		[Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
 		public String SiteId { get; set; }
 
+		// The page to start from. The same value is sent to every connection, so a cursor taken from
+		// an earlier result should be combined with the one connection that returned it.
 		[Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true)]
 		public String Cursor { get; set; }
 
@@ -39,6 +45,11 @@
 
 		[Parameter(Mandatory = false, Position = 6, ValueFromPipelineByPropertyName = true)]
 		public String SortBy { get; set; }
+
+		// Follows the returned cursors to the last page. PageSize still sets the size of each
+		// request and does not limit the total.
+		[Parameter(Mandatory = false)]
+		public SwitchParameter AllPages { get; set; }
 
 		[Parameter(Mandatory = false)]
 		[ValidateNotNullOrEmpty()]
@@ -58,7 +69,8 @@
 			}
 		}
 		// Runs once per piped object, or once when there is no pipeline input, and visits the
-		// connections in array order.
+		// connections in array order. With AllPages, all pages of one connection are written before
+		// the next connection is asked.
 		protected override void ProcessRecord() {
 			foreach (IServerConnection _server in _resolvedServers) {
 				ProcessSingleServer(_server);
@@ -66,10 +78,31 @@
 		}
 		private void ProcessSingleServer(IServerConnection server) {
 			EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation());
-			EnforcementPointListResult result = client.GlobalInfraListEnforcementPointForSite(SiteId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-			// WriteObject without the enumerate flag writes the result as a single object, one per
-			// connection.
-			WriteObject(result);
+			// Kept local so that the position reached on one connection never leaks into the next.
+			String pageCursor = Cursor;
+			while (true) {
+				EnforcementPointListResult result = client.GlobalInfraListEnforcementPointForSite(SiteId, pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+				// WriteObject without the enumerate flag writes the result as a single object, one per
+				// requested page.
+				WriteObject(result);
+				if (!AllPages || result == null) {
+					return;
+				}
+				String nextCursor = result.Cursor;
+				if (String.IsNullOrEmpty(nextCursor)) {
+					return;
+				}
+				// The same cursor again would repeat the same request without end.
+				if (String.Equals(nextCursor, pageCursor, StringComparison.Ordinal)) {
+					WriteError(new ErrorRecord(
+						new InvalidOperationException("The server returned the same page cursor twice. The list of enforcement points for site '" + SiteId + "' may be incomplete."),
+						"RepeatedPageCursor",
+						ErrorCategory.InvalidResult,
+						server));
+					return;
+				}
+				pageCursor = nextCursor;
+			}
 		}
 	}
 }
